Errors from the configuration lists are hard to act on. A rejected document only repeats which root element was expected, never what was found. The load and save warnings give the bare file name even when the file sits in a custom directory. They also drop any inner exception that a derived handler wrapped. Adding an item whose GUID already exists throws the framework's generic duplicate-key error, which names neither the GUID nor the configuration. Each of these errors should say which configuration, file or element is involved and what actually went wrong.

Four failure paths in `XMLConfig` produce messages that leave the reader guessing.

The first is the root check in `SetFromXML(XmlDocument, ...)`. It folds two cases into one condition: a document with no root element, and one whose root has the wrong name. Both throw `String.Format(PluginRes.strXMLConfigBadXML, GetXMLElName())`, so the message holds only the expected name. Suppose a file for a list whose XML name is "Rules" really starts with `<Groups>`. The message today states what was expected but hides `Groups`, and that name is the one detail that explains the mistake. I split the condition in two and keep the resource text as the start of each message. The empty-document case gets a sentence saying there is no root element. The wrong-name case gets " Found root element <Groups>." appended. The exception type stays `Exception`. The check still runs before the lock, so the collection is left untouched as before.

The second is `Load`. When anything in the try fails, it logs `strXMLConfigErrorLoad` with `GetFileName()` and `e.Message`. The file name alone, such as "Rules.xml", does not tell an administrator which directory was read. `Load` already holds the full path in `cfgFile`, so I pass that instead. `e.Message` keeps only the outer exception. A derived `SetFromXML` that wraps an `XmlException` or `FormatException` in its own exception loses the real cause. I add a small protected static helper, `DescribeError`, that joins the messages of the exception and its `InnerException` chain with " -> ". For an exception with no inner exception it returns exactly `e.Message`, so simple failures read as they do now.

The third is `Save`. It passes `GetConfigFilePath(savePath)` straight to `xmlDoc.Save` and logs `GetFileName()` on failure. In `Save` the path can be a caller-supplied `savePath`, so the bare name misleads more than in `Load`. I resolve the path into a local `cfgFile` once, inside the try, because `GetConfigFilePath` itself can fail and that failure must still be caught and logged. The local starts as `GetFileName()`, so if path resolution throws, the log falls back to the same bare name as today. Otherwise it names the real target. The catch also uses `DescribeError`. The comment there changes to mention the path and the nested messages. `saveRequest` is still reset to `true` on failure, and the caller still gets no signal.

The fourth is `Add(Guid)`. Its comment says a duplicate makes `Add` throw `ArgumentException`. That exception comes from the keyed collection and gives a generic text with no GUID and no configuration. I check `Contains(guid)` up front and throw an `ArgumentException` with parameter name "guid", naming `GetConfigDisplayName()` and the GUID in braces, which is how `GetToXML` writes GUIDs. The exception type is unchanged, so callers that catch it still work. One difference is that `CreateItem` is no longer called for a duplicate, which is harmless because the created item used to be thrown away. I also check what `CreateItem` returns. A null return used to end in a bare `NullReferenceException` from `GetKeyForItem`. An item carrying a different GUID was stored silently under that other key, so the caller's GUID pointed at nothing. Both cases now throw an `InvalidOperationException` that names the configuration and the requested GUID, and the mismatch case also names the returned GUID. `RuleList.SetFromXML` calls `Add(guid)` only after `Contains(guid)` has returned false, and a well-behaved `CreateItem` probably builds the item with the GUID it is given, so normal paths do not change. The comment above `Add` is reworded to match.

I considered wrapping the `XmlException` from `LoadXml` in `SetFromXML(string, ...)` to name the configuration. Rebuilding an `XmlException` with line information would repeat the position text that is already in its message. Changing the type would break callers that catch `XmlException`. I leave it alone. `Load` already reports the parse error together with the file path now, and that covers the common case. I also keep the fallback in `Load` as it is: exceptions from it still leave `Load`, as its comment says.

Resource strings and their placeholders stay as they are. Only the values passed in change, plus English sentences appended to the bad-root message. The log levels, `loWarning` for load and `loError` for save, stay the same.

Tests should check that `Add` with an existing GUID throws `ArgumentException` whose message contains the GUID, and that the collection count is unchanged. Applying `<Groups/>` through `SetFromXML(string, ...)` to the rule list should throw with "Groups" in the message and leave the list unchanged. A `CreateItem` override returning a mismatched GUID should make `Add` throw and add nothing. A failing `Save` with a custom `savePath` should log that full path.

@@ -200,8 +200,17 @@
 		public XMLConfigItem Add(Guid guid)
 		{
 			// The item is added before SetDefault runs, so it is already in the list. A duplicate
-			// GUID makes Add throw ArgumentException, and SetDefault is never reached.
+			// GUID is refused with ArgumentException before any item is created, and SetDefault is
+			// never reached.
+			if (Contains(guid))
+				throw new ArgumentException(String.Format("{0}: an item with GUID {{{1}}} already exists.", GetConfigDisplayName(), guid), "guid");
+
 			XMLConfigItem item = CreateItem(guid);
+			if (item == null)
+				throw new InvalidOperationException(String.Format("{0}: CreateItem returned no item for GUID {{{1}}}.", GetConfigDisplayName(), guid));
+			if (item.Guid != guid)
+				throw new InvalidOperationException(String.Format("{0}: CreateItem returned an item with GUID {{{1}}} instead of {{{2}}}.", GetConfigDisplayName(), item.Guid, guid));
+
 			Add(item);
 			item.SetDefault();
 			return item;
@@ -259,8 +268,12 @@
 			try
 			{
 				// Checked before taking the lock, so a wrong root leaves the collection unchanged.
-				if ((doc.DocumentElement == null) || (doc.DocumentElement.Name != GetXMLElName()))
-					throw new Exception(String.Format(PluginRes.strXMLConfigBadXML, GetXMLElName()));
+				// The resource text names the expected root; the sentence after it says what was found.
+				if (doc.DocumentElement == null)
+					throw new Exception(String.Format(PluginRes.strXMLConfigBadXML, GetXMLElName()) + " The document has no root element.");
+				if (doc.DocumentElement.Name != GetXMLElName())
+					throw new Exception(String.Format(PluginRes.strXMLConfigBadXML, GetXMLElName()) +
+						String.Format(" Found root element <{0}>.", doc.DocumentElement.Name));
 
 				// Steps run in a fixed order: clear, then defaults, then the root element. So
 				// defaults never survive a clear, and the XML overrides defaults. Root and
@@ -351,6 +364,17 @@
 				return conPath + "\\" + GetFileName();
 		}
 
+		/// <summary>Builds one line from an exception and its inner exceptions, so a wrapped cause
+		/// (for example a parse error inside a handler's own exception) is not lost in the log.
+		/// </summary>
+		protected static string DescribeError(Exception e)
+		{
+			string text = e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				text += " -> " + inner.Message;
+			return text;
+		}
+
 		/// <summary>Загружает параметры конфигурационного файла. Использует SetFromXML.
 		/// </summary>
 		public void Load()
@@ -375,7 +399,7 @@
 				catch (Exception e)
 				{
 					// Конфигурация пуста.
-					plugin.LogMessage(String.Format(PluginRes.strXMLConfigErrorLoad, GetFileName(), e.Message), TIServicePlugin.EventType.loWarning);
+					plugin.LogMessage(String.Format(PluginRes.strXMLConfigErrorLoad, cfgFile, DescribeError(e)), TIServicePlugin.EventType.loWarning);
 					// Any load failure ends here: an unreadable file, malformed XML, a wrong root
 					// or a throw from a derived handler. An empty root is applied and a save is
 					// requested, so the next Save overwrites the bad file. Exceptions from this
@@ -417,8 +441,11 @@
             {
                 // Cleared before writing; set again if building or writing fails, so a later Save retries.
                 saveRequest = false;
+                // Resolved inside the try so a failure here is logged too; until then the log names the bare file.
+                string cfgFile = GetFileName();
                 try
                 {
+                    cfgFile = GetConfigFilePath(savePath);
                     var xmlDoc = new XmlDocument();
 
                     xmlDoc.AppendChild(xmlDoc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\""));
@@ -442,13 +469,14 @@
                         }
                     }
 
-                    xmlDoc.Save(GetConfigFilePath(savePath));
+                    xmlDoc.Save(cfgFile);
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged as loError, and the caller gets no signal.
+                    // Errors are logged as loError with the target path and every nested message,
+                    // and the caller gets no signal.
                     saveRequest = true;
-                    plugin.LogMessage(String.Format(PluginRes.strXMLConfigErrorSave, GetFileName(), e.Message), TIServicePlugin.EventType.loError);
+                    plugin.LogMessage(String.Format(PluginRes.strXMLConfigErrorSave, cfgFile, DescribeError(e)), TIServicePlugin.EventType.loError);
                 }
             }
         }
